The command that sets manhole surface levels to ground level is offered whenever its base conditions hold and the current project is being edited. It does not check whether that project's level assigner can do the adjustment at all. If it cannot, the user clicks an active command and gets the generic error dialog for something that was never possible.

The command should be greyed out in that case. Where the level assigner cannot be obtained at all, the command should stay available, so that a click still tells the user why.

The availability check in IsEnabled asks two things today: whether the base conditions hold and whether Extension.Editor.IsEditingCurrentProject is true. The click handler needs a third. It casts CurrentProject.Structure.Network.LevelAssignerGui to IHe7LevelAssignerWithGui, and the comment above that cast says outright that another type leads to an InvalidCastException, which lands in the general catch. So the command already knows a precondition that it only tests by failing.

For the user this is a poor experience. The generic error dialog suggests a fault, when the real situation is that this network's level assigner does not offer the operation. Greying out is how the command already expresses that it does not apply, for instance when the project is not being edited, so the missing precondition belongs in the same place. I want IsEnabled to answer the type question as well.

I could instead catch InvalidCastException in the click handler and turn it into an info message. I decide against that for two reasons. The user would still be offered a command that can do nothing. Also, a cast that goes wrong somewhere inside the adjustment itself would then be passed off as harmless information, although it is a real defect. Testing the type of the object beforehand separates those two cases cleanly, and the general catch keeps reporting the second one.

Fetching the object is the delicate part. The header comment says that not-applicable-data and not-implemented errors become info messages, and it is quite possible that the LevelAssignerGui access itself raises one of them for some projects. If IsEnabled let such an exception out, it would reach whatever polls the command state. If it answered false, the user would lose the explanation a click gives today. So any exception while fetching makes the new check return true: the command stays enabled exactly where it is enabled now, and the click runs into the same problem and reports it. Only an object that was fetched and does not fit disables the command.

Two examples show the difference. Take an edited project with the base conditions met whose LevelAssignerGui is an object that does not implement IHe7LevelAssignerWithGui. Under the present lines IsEnabled returns true, and a click throws InvalidCastException and opens the generic error dialog. Under the new lines the type test yields false, so IsEnabled returns false. Now take the same project with a getter that throws NotImplementedException. IsEnabled returns true at present and still returns true afterwards, because the exception is swallowed there and left for the click to report.

A null assigner deserves a word. Casting null succeeds, so today the click gets as far as calling the adjustment on a null reference and ends in the generic error dialog too. The type test is false for null, so the command is disabled there as well, which is right because nothing exists to carry out the adjustment. I put the new check last in the condition, so short-circuiting means the network is only touched once the base conditions hold and the current project is being edited. The state is probably polled often, and I assume the getter is a cheap accessor; that still has to be checked, since a getter that builds a dialog each time would be a bad thing to call from here.

The cast in the click handler stays as it is. The assigner could be replaced between the last state check and the click, and then the error dialog is still a fair answer to something unexpected. The comments do need to follow: the header lists the conditions for enabling, and the note above the cast should say that another type is normally ruled out earlier. Construction is untouched, which matters because AssignMenue registers the command by its type alone.

A test should pin down four states of an edited project with the base conditions met: a suitable assigner gives enabled, an unsuitable one gives disabled, null gives disabled, and a throwing getter gives enabled without the exception escaping. A fifth case should confirm that the assigner is never requested when the project is not being edited.

@@ -1,7 +1,9 @@
 /*
  * Sets the surface level of manholes to the ground level. It does this through the level-assigner
  * GUI object of the current project's network, passing its own caption along. The command is
- * enabled only when the base conditions hold and the editor is editing the current project.
+ * enabled only when the base conditions hold, the editor is editing the current project and the
+ * level-assigner GUI object is one that can adjust manhole surface levels. If that object cannot
+ * be fetched, the command stays enabled, so that a click reports the reason.
  * Not-applicable-data and not-implemented errors become info messages; anything else goes to the
  * generic error dialog.
  */
@@ -40,8 +42,9 @@
 
         protected override void OnClicked()
         {
-            // LevelAssignerGui is cast to IHe7LevelAssignerWithGui. If it is another type, the
-            // cast throws InvalidCastException, which ends up in the general catch below.
+            // LevelAssignerGui is cast to IHe7LevelAssignerWithGui. IsEnabled has normally ruled
+            // out another type. If the object has changed since then, the cast throws
+            // InvalidCastException, which ends up in the general catch below.
             try
             {
                 ((IHe7LevelAssignerWithGui)CurrentProject.Structure.Network.LevelAssignerGui)
@@ -59,14 +62,42 @@
             }
             catch (System.Exception ex)
             {
+                // IsEnabled leaves the command enabled when the level assigner cannot be fetched,
+                // so an unexpected failure to fetch it is reported here as well.
                 Context.ShowUnknownErrorMessage(ex);
             }
         }
 
         protected override bool IsEnabled()
         {
-            // The editing check is added on top of the base conditions, so both must hold.
-            return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
+            // The editing check and the level assigner check are added on top of the base
+            // conditions, so all three must hold. The level assigner comes last, so that it is
+            // only fetched for a project that is being edited.
+            return base.IsEnabled()
+                && Extension.Editor.IsEditingCurrentProject
+                && CanAdjustSurfaceLevel();
+        }
+
+        /// <summary>
+        /// Tells whether the level assigner of the current project can adjust manhole surface
+        /// levels. Returns true if the level assigner cannot be fetched.
+        /// </summary>
+        private bool CanAdjustSurfaceLevel()
+        {
+            object levelAssigner;
+            try
+            {
+                levelAssigner = CurrentProject.Structure.Network.LevelAssignerGui;
+            }
+            catch (System.Exception)
+            {
+                // The state check shows no messages. The command stays enabled, and OnClicked
+                // runs into the same exception and reports it to the user.
+                return true;
+            }
+
+            // This is also false for null, where there is nothing to do the adjustment.
+            return levelAssigner is IHe7LevelAssignerWithGui;
         }
     }
 }
